When beginner mission data has a broken reference, the finish and condition checks and the mission count die on a null reference that says nothing about which entry is wrong. This covers a condition, final or group mission without a mission list, a condition list id that does not exist, and a precondition whose data is missing. A check should then answer false. The count should give {0, 0} without a usable final mission, and otherwise keep what it could count. Each problem should be logged once per progress value, with the ids known at that point, so the data can be fixed.

CheckMissionCondition and CheckMissionFinish both take the condition of the current entry, look up its belong id in MissionListData with FirstOrDefault, and call MissionList() straight on the result. FirstOrDefault gives null when the id is absent, so that call probably ends in a NullReferenceException. The comment in CheckMissionCondition even admits it: the id has to exist because there is no null check. The exception carries neither the progress value nor the id that failed, which are the two things someone repairing the data needs.

The counting side has the same weakness. BeginMissionCount reads getRookie.mission into EndMission and relies on it without asking whether it is there. ReMissionCount reads data.belong.id for every mission it visits in the group, looks up a ConditionData by the first precondition's id and goes directly to reMissionData.missionList.missionGroup. A missing condition row gives null there, and the whole count is lost because of one bad link.

What these cases share is that the fault sits in the data, not in the player's state. Both checks already have an answer for "no progress known": when data is null they return false. A condition that cannot be resolved fits that answer, since nobody can show that the mission is finished. Returning true would be worse, because it would present a broken entry as a completed one. So I let the lookup return null in the broken cases and leave the existing data == null branch to turn it into false.

The lookup is the same expression in both checks, so I move it into one private method, FindConditionProgress, instead of writing the guards twice. It separates three outcomes that the callers need not tell apart but a reader of the log does: the condition has no belong at all, the belong id has no MissionListData row, or the row exists and MissionList() decides. Only the first two are reported. A null from MissionList() itself stays silent, because the checks already treat it as an ordinary answer and it probably just means the server has sent no progress for that mission yet.

A null-conditional call on the FirstOrDefault result would be shorter and would stop the crash too, but it would hide the fault completely. The player would see a mission that never finishes, and the developer would have no hint why. A try/catch around the checks would keep some trace, yet it would also swallow unrelated mistakes and still not name the id. Explicit tests with a specific message are the better fit for a task about errors that can be acted on.

Logging needs some care about volume. These checks are probably called whenever some screen refreshes, so a plain warning on each call could flood the log. ReportDataError therefore keeps the messages it has written in a list and skips one it has seen. The progress value is part of the text, so the same broken list reached at another progress is reported again, which is useful because a different entry is then at fault. The list stays small, since it grows only with distinct errors.

Take progress 3, with a condition mission 45 whose belong id is 120, and no MissionListData row 120. Under the present lines FirstOrDefault returns null and MissionList() is called on it, so the check most likely throws. Under the new lines both checks return false, and the log has a single line: "Rookie mission data error at progress 3: condition mission 45 points to mission list 120, which does not exist". A second call returns false again and adds nothing to the log. If row 120 exists, the same MissionList() result reaches the same test as before.

For the count, an entry without a usable final mission has nothing to start from, so I return {0, 0}, the pair the summary already gives for a progress with no entry. That keeps the array at two elements, so code that reads both positions stays safe. The guard comes before the two lists are rebuilt, which makes the sentence "rebuilt on each call" loose for the early exits. I reword the summary so that it covers the new case and says the rebuilding happens otherwise.

Inside ReMissionCount I treat the two faults differently. A group mission with no belong has no id to record and no preconditions to follow, so it is reported and skipped while the rest of the group is still processed. A precondition with no data is different: today the first precondition met decides the walk, because the loop returns at once. Moving on to a later one would pull in missions that a healthy walk would never record, so the total could be inflated. I stop there and return 0, and whatever is already in the lists stays counted.

As an example, let a group hold one mission with belong id 10 and a precondition with id 7, with no ConditionData row 7. At present reMissionData is null and reading missionList from it throws, so the caller gets no numbers at all. With the change, 10 is already in beginMissionIdList when the walk reaches the break, the method returns 0, and the log names precondition 7 of mission list 10. The total may be lower than the designers intended, but it is an honest partial figure and the warning explains it.

Nothing changes for callers when the data is sound. DataModule creates the service with a parameterless constructor, and that still works because the new field initialises itself. The new methods are private, the signatures of the four existing methods stay as they are, and sound references take the same path to the same lookups.

A test should pin down that both checks return false for an absent list id and for a condition without a belong, that a valid id still passes the record through, and that repeated calls log once per progress. For counting, it should cover a missing final mission giving {0, 0}, a group mission without a belong being skipped while its neighbours are counted, and a missing precondition row ending the walk with the earlier ids kept.

@@ -148,10 +148,8 @@
 
 			if (m_RookieMissionData != null) {
 				if (m_RookieMissionData.missionCondition != null) {
-					var missionList = dataModule.LoadSourceData<MissionListData>();
-					// Needs the condition's belong id to exist in MissionListData, since the
-					// FirstOrDefault result is used without a null check.
-					Packet.MissionList data = missionList.FirstOrDefault (x => x.id == m_RookieMissionData.missionCondition.belong.id).MissionList();
+					// Null also stands for a broken reference, which is reported by the lookup.
+					Packet.MissionList data = FindConditionProgress (m_RookieMissionData);
 					if (data == null) {
 						return false;
 					}else{
@@ -172,9 +170,7 @@
 
 			if (m_RookieMissionData != null) {
 				if (m_RookieMissionData.missionCondition != null) {
-					var missionList = dataModule.LoadSourceData<MissionListData>();
-
-					Packet.MissionList data = missionList.FirstOrDefault (x => x.id == m_RookieMissionData.missionCondition.belong.id).MissionList();
+					Packet.MissionList data = FindConditionProgress (m_RookieMissionData);
 
 					if (data == null) {
 						return false;
@@ -187,6 +183,43 @@
 			} else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Data errors already logged. The checks can run many times at the same progress, so each
+		/// error is logged only the first time.
+		/// </summary>
+		private List<string> reportedDataErrors = new List<string>();
+
+		private void ReportDataError(string i_error)
+		{
+			string message = "Rookie mission data error at progress " + BeginnerMissionprogress.ToString () + ": " + i_error;
+			if (reportedDataErrors.Contains (message)) {
+				return;
+			}
+			reportedDataErrors.Add (message);
+			TeldatiaDebug.LogWarning (message);
+		}
+
+		/// <summary>
+		/// Returns the progress record for the entry's condition mission, or null when there is
+		/// none. A condition that leads to no MissionListData entry also gives null and is reported.
+		/// The entry must have a condition.
+		/// </summary>
+		private Packet.MissionList FindConditionProgress(RookieMissionData i_rookieMission)
+		{
+			MissionData condition = i_rookieMission.missionCondition;
+			if (condition.belong == null) {
+				ReportDataError ("condition mission " + condition.id.ToString () + " has no mission list");
+				return null;
+			}
+
+			var missionListData = dataModule.LoadSourceData<MissionListData>().FirstOrDefault (x => x.id == condition.belong.id);
+			if (missionListData == null) {
+				ReportDataError ("condition mission " + condition.id.ToString () + " points to mission list " + condition.belong.id.ToString () + ", which does not exist");
+				return null;
+			}
+			return missionListData.MissionList();
 		}
 
 		public  bool CheckMissionFinishInTime()
@@ -243,8 +276,8 @@
 
 		/// <summary>
 		/// Returns {completed, total} counts of distinct belong ids, or {0, 0} when no entry
-		/// matches the progress; both lists are rebuilt on each call and filled further by
-		/// ReMissionCount.
+		/// matches the progress or the entry has no usable final mission. Otherwise both lists are
+		/// rebuilt and filled further by ReMissionCount.
 		/// </summary>
 		public int[] BeginMissionCount()
 		{
@@ -255,6 +288,10 @@
 			}
 			MissionData reMission = getRookie.missionCondition;
 			MissionData EndMission = getRookie.mission;
+			if (EndMission == null || EndMission.belong == null) {
+				ReportDataError ("the final mission is missing or has no mission list");
+				return new int[]{ 0, 0 };
+			}
 			beginMissionIdCompleteList = new List<long> ();
 			beginMissionIdList = new List<long> (); 
 			var missionBelong = dataModule.LoadSourceData<MissionData>();
@@ -275,8 +312,9 @@
 		/// Returns 1 at once if the group already holds startMission. Otherwise it records each
 		/// mission's belong id in the total list, and in the completed list when complete. It
 		/// recurses into the condition group of the first precondition it meets and returns that
-		/// result, or 0 if no mission has preconditions. BeginMissionCount ignores the return
-		/// value.
+		/// result, or 0 if no mission has preconditions. A mission without a mission list is
+		/// skipped, and a precondition whose data is missing ends the walk with 0; both are
+		/// reported. BeginMissionCount ignores the return value.
 		/// </summary>
 		public int ReMissionCount(MissionData startMission,MissionData[] nowDatas)
 		{
@@ -286,6 +324,10 @@
 			}
 			var condition = dataModule.LoadSourceData<ConditionData> ();
 			foreach (MissionData data in nowDatas) {
+				if (data.belong == null) {
+					ReportDataError ("mission " + data.id.ToString () + " has no mission list");
+					continue;
+				}
 				if (!beginMissionIdList.Contains (data.belong.id)) {
 					beginMissionIdList.Add (data.belong.id);
 				}
@@ -294,6 +336,11 @@
 				}
 				foreach (ConditionData pre_ in data.belong.precondition) {
 					ConditionData reMissionData = condition.FirstOrDefault (x => x.id == pre_.id);
+					if (reMissionData == null || reMissionData.missionList == null) {
+						// What was recorded up to here stays in the lists and is still counted.
+						ReportDataError ("precondition " + pre_.id.ToString () + " of mission list " + data.belong.id.ToString () + " is missing or has no mission list");
+						return 0;
+					}
 					return ReMissionCount (startMission, reMissionData.missionList.missionGroup);
 				}
 
